When an annotation type on the dive graph is switched off and then on again, its annotations do not return to where they were. They land after everything else on the plot, in reverse of their original order, so later annotations can end up drawn underneath earlier ones, and the stacking changes with each round trip. Hiding and showing a type, including the types hidden by default, should leave the annotations in their original order, however several types are toggled in between and even if new annotations arrive meanwhile.

The controller takes annotations off the plot when their type is hidden and puts them back when it is shown. The removal walks `plotModel.Annotations` from the last index down to zero, adding each match to the end of the type's cache. The cache therefore holds the matches in reverse plot order, and the comment above the loop says so openly.

The restore then calls `plotModel.Annotations.Add` for each cached item. Two things go wrong together: the items come back in the reversed order of the cache, and they all go to the end of the collection, whatever they used to sit between. Nothing records the old position, so the restore has nothing better to work with.

This matters because the collection order is probably also the drawing order for annotations that share a layer, which is how OxyPlot normally treats its element collections. A milestone marker that starts beneath a later annotation ends up on top of it after one off and on, and two overlapping markers of the same type swap places. The user has only toggled visibility, so the stacking should not move.

Take a plot holding A, M1, B, M2, C, where the M items are one milestone type. Hiding that type leaves A, B, C and a cache of M2, M1. Showing it today gives A, B, C, M2, M1. With a remembered order the cache is M1, M2. M1 goes in before B, because B is the first item on the plot that ranks after it, and M2 goes in before C, which gives back A, M1, B, M2, C.

The smallest idea is to fill the caches in forward order and keep appending. That cures the reversal, but the example still ends as A, B, C, M1, M2. I do want the forward order in the caches, because it gives a sensible result whenever an annotation has no remembered place, but it cannot be the whole answer.

The next idea is to store the index each annotation had when it was removed. That holds for one type on its own, but it breaks once types overlap. With S1, M1, S2 on the plot, hiding S and then M records index 0 for M1, because S1 and S2 are already gone. If S is shown first and M afterwards, index 0 puts M1 in front of S1. An index only means something relative to what was visible at that moment.

So I keep one list, `_annotationOrder`, that ranks visible and hidden annotations together. In the same S and M sequence it still reads S1, M1, S2 after both types are hidden. Showing S gives S1, S2, and showing M then inserts M1 before S2. The present code ends that sequence as S2, S1, M1. The sequence in which types are toggled no longer has any influence.

`InsertInPlotOrder` does the placing. It looks up the rank of the annotation, scans the plot for the first annotation ranked higher, and inserts there. If there is none, the annotation goes to the end, which is right for the last one. An annotation without a rank also goes to the end, and that is where every restored annotation goes today.

The list has to keep up with the plot, since other code may add annotations between toggles. `TrackAnnotationOrder` therefore runs at the start of both `SetDefaultAnnotations` and `ToggleAnnotationType`, before anything is taken off or put back. Walking the plot from the end, it places each unknown annotation directly before the next known visible one, or at the end of the ranking when none follows. If N is appended while the milestones above are hidden, the ranking becomes A, M1, B, M2, C, N, and the milestones return to their old gaps with N still last. Going by the preceding neighbour instead would put N before a hidden annotation that used to be last, although the hidden one was there first.

Annotations can also leave the plot for reasons that have nothing to do with this class. Without some pruning the ranking would hold on to them for as long as the controller lives. Each tracking pass drops entries that are neither on the plot nor in one of the two caches. The cache check is essential, because a hidden annotation is absent from the plot by definition and its rank is exactly what I need to keep.

The display controller holds a single toggle controller and passes its plot model into both public methods, by `ref` in the toggle case, so a different model could well turn up later. Ranks from one model say nothing about positions in another. When the model instance changes I clear the ranking and start from the new one. Anything still cached from the earlier model then has no rank and is appended, as it is now, except that a group comes back in forward order. I leave the caches themselves alone here, since discarding annotations would be a different behaviour that nobody is asking for.

Both removal loops keep walking backwards, because that is what makes `RemoveAt(i)` safe. Only the caching step changes, to an insert at the front, so the cache reads in plot order. The `Clear` that precedes the standard loop stays, so hiding a type still leaves its cache with only what that call removes. The matching rules, by axis key for standard series and by tag for milestones, are not part of the problem. The comment about reversed caching and appending would become false, so it has to be rewritten, and the header should mention the order as well.

The cost is some searching: each tracking pass and each insertion looks annotations up in a plain list, which is quadratic in the number of annotations. A dive graph probably carries few enough for that not to matter on a user's click. A dictionary of ranks would need renumbering at every insertion in the middle, which is more machinery than this deserves. The public signatures do not change, so the existing calls compile as they are. The one result a caller can notice is the position of restored annotations.

A test should build a plot with interleaved annotations of two types and assert the exact sequence after hiding and showing one of them. A second should hide both types and show them in each of the two possible sequences, expecting the same result both times. A third should append an annotation while a type is hidden and check that it stays last after the restore. It is also worth pinning a type hidden through `SetDefaultAnnotations` and first shown by a toggle, because that is the path a graph follows when a preference starts switched off.

@@ -3,8 +3,10 @@
  * caches until they are shown again. Standard annotation series are matched to an annotation by
  * its YAxisKey, and milestone series by converting its Tag to a series type. SetDefaultAnnotations
  * removes every annotation whose type preference is off, and ToggleAnnotationType later puts
- * cached ones back or removes more. Hidden annotations exist only in this instance's dictionaries,
- * so the same controller must handle both the removal and the restore.
+ * cached ones back or removes more. The order of visible and hidden annotations is remembered
+ * together, so that restored annotations return to their old place between the others. Hidden
+ * annotations and that order exist only in this instance, so the same controller must handle both
+ * the removal and the restore.
  */
 using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.Interaction.GraphInfoPanel.Utils;
@@ -26,6 +28,16 @@
         private Dictionary<GraphSeriesType, List<Annotation>> _milestoneAnnotations = new Dictionary<GraphSeriesType, List<Annotation>>();
 
         /// <summary>
+        /// Every known annotation of the tracked plot, visible or hidden, in plot order.
+        /// </summary>
+        private List<Annotation> _annotationOrder = new List<Annotation>();
+
+        /// <summary>
+        /// The plot that _annotationOrder describes.
+        /// </summary>
+        private PlotModel _orderedPlotModel;
+
+        /// <summary>
         /// Pre-creates an empty list for each type in the two category lists so later indexing by
         /// type finds a key; Dictionary.Add throws if a list names the same type twice.
         /// </summary>
@@ -48,6 +60,9 @@
         /// </summary>
         public void SetDefaultAnnotations(PlotModel plotModel)
         {
+            // The order has to be known before the first annotation is taken off the plot.
+            this.TrackAnnotationOrder(plotModel);
+
             foreach (var seriesType in GraphSeriesCategoryResolver.StandardAnnotationSeries)
             {
                 if (!GraphPreferences.GetGraphTogglePreference(seriesType))
@@ -65,8 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows one annotation type. Shown annotations return to the place they had among
+        /// the other annotations, whichever types were toggled in between.
+        /// </summary>
         public void ToggleAnnotationType(ref PlotModel plotModel, GraphSeriesType seriesType, bool toggleIsActive)
         {
+            // Picks up annotations that were added to the plot since the last call.
+            this.TrackAnnotationOrder(plotModel);
+
             // Both caches are tried because a type may belong to either category; each helper
             // returns early for types outside its own.
             if (toggleIsActive)
@@ -81,6 +103,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings _annotationOrder up to date with the plot while keeping the places of hidden
+        /// annotations.
+        /// </summary>
+        private void TrackAnnotationOrder(PlotModel plotModel)
+        {
+            // Places on one plot mean nothing on another, so a new plot starts a new order.
+            if (this._orderedPlotModel != plotModel)
+            {
+                this._annotationOrder.Clear();
+                this._orderedPlotModel = plotModel;
+            }
+
+            // Annotations that others took off the plot are forgotten; hidden ones keep their place.
+            this._annotationOrder.RemoveAll(annotation =>
+                !plotModel.Annotations.Contains(annotation) && !this.IsHidden(annotation));
+
+            // Walking backwards, an unknown annotation is placed directly before the next known
+            // visible one, or at the very end when none follows it.
+            int nextIndex = this._annotationOrder.Count;
+
+            for (int i = plotModel.Annotations.Count - 1; i >= 0; i--)
+            {
+                var annotation = plotModel.Annotations[i];
+                int knownIndex = this._annotationOrder.IndexOf(annotation);
+
+                if (knownIndex >= 0)
+                {
+                    nextIndex = knownIndex;
+                }
+                else
+                {
+                    this._annotationOrder.Insert(nextIndex, annotation);
+                }
+            }
+        }
+
+        private bool IsHidden(Annotation annotation)
+        {
+            return IsCached(this._seriesAnnotations, annotation) || IsCached(this._milestoneAnnotations, annotation);
+        }
+
+        private static bool IsCached(Dictionary<GraphSeriesType, List<Annotation>> annotationDictionary, Annotation annotation)
+        {
+            foreach (var cachedAnnotations in annotationDictionary.Values)
+            {
+                if (cachedAnnotations.Contains(annotation))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AddAnnotationsToPlotModel(Dictionary<GraphSeriesType, List<Annotation>> annotationDictionary, PlotModel plotModel, GraphSeriesType seriesType)
         {
             if (!annotationDictionary.ContainsKey(seriesType))
@@ -97,7 +174,7 @@
 
             foreach (var seriesAnnotation in annotationDictionary[seriesType])
             {
-                plotModel.Annotations.Add(seriesAnnotation);
+                this.InsertInPlotOrder(plotModel, seriesAnnotation);
             }
 
             // Emptying the cache after re-adding stops a second toggle-on from adding the same
@@ -105,6 +182,29 @@
             annotationDictionary[seriesType].Clear();
         }
 
+        /// <summary>
+        /// Inserts the annotation before the first one on the plot that belongs after it. An
+        /// annotation without a remembered place goes to the end.
+        /// </summary>
+        private void InsertInPlotOrder(PlotModel plotModel, Annotation annotation)
+        {
+            int orderIndex = this._annotationOrder.IndexOf(annotation);
+
+            if (orderIndex >= 0)
+            {
+                for (int i = 0; i < plotModel.Annotations.Count; i++)
+                {
+                    if (this._annotationOrder.IndexOf(plotModel.Annotations[i]) > orderIndex)
+                    {
+                        plotModel.Annotations.Insert(i, annotation);
+                        return;
+                    }
+                }
+            }
+
+            plotModel.Annotations.Add(annotation);
+        }
+
         private void CacheAndRemoveSeriesAnnotations(PlotModel plotModel, GraphSeriesType seriesType)
         {
             if (!GraphSeriesCategoryResolver.StandardAnnotationSeries.Contains(seriesType))
@@ -116,15 +216,14 @@
             this._seriesAnnotations[seriesType].Clear();
 
             // Walking backwards lets RemoveAt(i) drop an item without shifting the indices still
-            // to be visited; cached items end up in reverse plot order and are appended in that
-            // order when restored.
+            // to be visited; inserting at the front keeps the cached items in plot order.
             for (int i = plotModel.Annotations.Count - 1; i >= 0; i--)
             {
                 var annotation = plotModel.Annotations[i];
 
                 if (annotation.YAxisKey == GraphSeriesDictionaries.GraphKeys[seriesType])
                 {
-                    this._seriesAnnotations[seriesType].Add(annotation);
+                    this._seriesAnnotations[seriesType].Insert(0, annotation);
                     plotModel.Annotations.RemoveAt(i);
                 }
             }
@@ -148,7 +247,7 @@
 
                 if (annSeriesType == seriesType)
                 {
-                    this._milestoneAnnotations[seriesType].Add(annotation);
+                    this._milestoneAnnotations[seriesType].Insert(0, annotation);
                     plotModel.Annotations.RemoveAt(i);
                 }
             }
